A spider follows the player sideways for as long as the player stays within its scan radius, with no regard for its own patrol route. A player can lure a spider far from its waypoints, pin it against a wall, or pull it away from the area it is meant to guard. Level designers want an opt-in option that keeps the chase inside the spider's patrol area, with an adjustable margin on each side. A player beyond that area should be ignored, and the spider should carry on patrolling. The area should also be visible in the scene view.

In Update the spider chases whenever the player is closer than spiderScanDistance and isAttacking is false. The chase target copies the player's x and keeps the spider's own y and z, so the spider slides along the ground toward the player's x at spiderSpeed. Nothing in that test refers to the waypoints in positions. The patrol route and the chase are unrelated, so as long as the player keeps backing away within the scan radius, the spider keeps following. Chasing is the only thing in Update that can take the spider far from its route. Patrolling only ever moves it toward a waypoint.

Take waypoints at x = -2 and x = 4, a spider at x = 4.5 and a player at x = 7 on the same height, with spiderScanDistance 5. The distance is 2.5, so the spider heads for x = 7 today. If the player keeps walking right, the spider follows for as long as the player stays within 5 units. That is the gap: there is no way to say "this spider guards this stretch".

I add an option that leashes the chase to the horizontal extent of the waypoints. I call it limitChaseToPatrolArea, and chaseLeashMargin widens the area on both sides. The area runs from the leftmost waypoint x minus the margin to the rightmost waypoint x plus the margin. The chase condition gets one more clause, a check that the player's x lies inside that area. If it does not, control falls to the existing else branch, and the spider patrols as if the player were out of range.

The code suggests a second approach: keep chasing, but clamp the chase target's x to the area, so the spider stands at the edge facing the player. I prefer making the spider give up. With a clamp it would sit motionless at the edge with isMoving stuck at true while the player stands just outside, and it would never return to its route as long as the player lingers within the scan radius. Giving up reuses the patrol branch exactly as it is, including the pause through waitTimer and the facing logic. Also, the spider never leaves the area during a chase, because it only chases while the player's x is inside the area and it moves straight toward that x. A clamp would add nothing.

A third option would measure distance from the spider's starting position rather than from the waypoints. But the waypoints are already the designer's statement of where the spider belongs, and they are detached in Start so they stay fixed. Measuring them once, after the foreach that sets position.parent to null, gives two floats, patrolMinX and patrolMaxX, that never change afterwards. Computing them per frame would be wasted work for a value that cannot move.

The option defaults to off. The spider is also added through AddComponent elsewhere in the program, and existing spiders in scenes should keep their current behaviour until a designer switches the leash on. With the flag false, the new clause returns true immediately, so the chase condition reduces to exactly the distance and isAttacking test it is today. chaseLeashMargin defaults to 1, a modest allowance that lets the spider step a little past its outermost waypoint toward a player near the edge.

For the example above, with the leash on and margin 1, the area is [-3, 5]. The player at x = 7 is outside it, so the spider does not chase. It pauses if waitTimer is still positive and otherwise walks to positions[positionIndex]. If the player steps back to x = 4.8, the distance is 0.3, the x is inside the area, and the spider moves toward x = 4.8 as it does now. With the leash off, both cases behave exactly as in the present code.

The bounds are inclusive on both ends. A player standing exactly at patrolMaxX + margin still counts as inside, which avoids a one-frame flicker right at the boundary. A negative margin would make the area narrower than the route itself. It could even invert the area if the waypoints were close together, and then nothing would ever count as inside. So the margin is read through Mathf.Max(0f, chaseLeashMargin) wherever it is used.

I put the bounds computation in its own method, GetPatrolBounds, because two places need it: Start and the gizmo drawing. It skips null entries, which can exist while a spider is being set up in the editor. If no usable waypoint remains, it collapses the area onto the spider's own x. That avoids returning float.MaxValue and float.MinValue, which would make every position count as outside. At runtime a null waypoint would already fail in the detaching loop in Start, so the null skip matters mainly for the editor.

OnDrawGizmosSelected currently draws only the red scan sphere. When the leash is on, I also draw two yellow vertical lines at the area's edges, spanning the scan radius above and below the spider, so a designer can see where the chase ends. The gizmo recomputes the bounds from positions instead of reading patrolMinX and patrolMaxX, because those are only set in Start and would be zero in edit mode. It guards against positions being null or empty, since the gizmo runs while the inspector may still be unfilled.

Knockback interacts with this in one way worth noting. MakeSpiderKnockback pushes the spider horizontally through rb.linearVelocity and can carry it past the area edge. The leash does not fight that. Once isAttacking clears, the chase condition checks the player's position, not the spider's. If the player is outside the area, the spider patrols back toward its route. If the player is inside, the spider moves toward the player, which also brings it back. Bites in OnTriggerStay2D are untouched, so a player who walks into the spider outside the area still gets bitten. I think that is correct, since the leash limits pursuit rather than contact.

A few comments need updating. The header comment says the spider chases when within spiderScanDistance, which is no longer the whole story with the leash on, so it gains a sentence about the area. The comment on the else branch in Update says that branch is also reached during a bite cooldown or knockback. It is now also reached when the player is beyond the leash, so that comment is extended as well. The new fields get short comments saying what the flag means and when the bounds are measured.

A test should pin down four things. With the flag off, a player at any x within the scan radius triggers the chase as before. With the flag on and waypoints at -2 and 4 with margin 1, a player at x = 7 within range leaves the spider patrolling, a player at x = 5 exactly still triggers the chase, and a player at x = 5.01 does not. A negative margin should behave like zero. It is also worth checking that the spider's x never exceeds patrolMaxX + margin during a chase, since that is the property designers actually rely on.

No public name changes. positions, spiderScanDistance, isAttacking and MakeSpiderKnockback keep their meaning. The arrow code that starts MakeSpiderKnockback through GetComponent and StartCoroutine is unaffected. The added members are two public fields with defaults, two private floats and two private helper methods.

@@ -1,6 +1,9 @@
 /*
  * Spider enemy that patrols a loop of waypoints with pauses, chases the player sideways when
- * within spiderScanDistance, and bites on trigger contact. isAttacking is shared state, set both
+ * within spiderScanDistance, and bites on trigger contact. With limitChaseToPatrolArea set, the
+ * chase is leashed to the strip between the outermost waypoints, widened by chaseLeashMargin on
+ * each side: a player standing beyond it is ignored and the spider keeps patrolling.
+ * isAttacking is shared state, set both
  * by a bite and by arrow knockback. While it is true the spider neither chases nor bites, so it
  * falls back to patrolling. MakeSpiderKnockback, started by arrows, handles health loss and death.
  */
@@ -25,6 +28,14 @@
     public float timeToWait;
     public int positionIndex;
     public bool isAttacking;
+    // Off by default, so a spider chases wherever the player goes within spiderScanDistance.
+    // When on, the chase only happens while the player's x lies between the leftmost and
+    // rightmost waypoint, widened by chaseLeashMargin on each side.
+    public bool limitChaseToPatrolArea;
+    public float chaseLeashMargin = 1f;
+    // Horizontal extent of the waypoints, measured once in Start after they are detached.
+    private float patrolMinX;
+    private float patrolMaxX;
     private Transform playerPosition;
     private Rigidbody2D rb;
 
@@ -44,6 +55,8 @@
             position.parent = null;
         }
         waitTimer = timeToWait;
+        // The waypoints no longer move with the spider, so their extent is fixed from here on.
+        GetPatrolBounds(out patrolMinX, out patrolMaxX);
         playerPosition = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
@@ -54,7 +67,9 @@
             return;
         }
 
-        if(Vector2.Distance(transform.position, playerPosition.position) < spiderScanDistance && !isAttacking)
+        // A player outside the leash area counts as out of reach even inside the scan radius.
+        if(Vector2.Distance(transform.position, playerPosition.position) < spiderScanDistance && !isAttacking
+            && IsInsideChaseArea(playerPosition.position.x))
         {
             // The target keeps the spider's own y and z, so chasing only moves it sideways.
             Vector3 chaseTarget = new Vector3(playerPosition.position.x, transform.position.y, transform.position.z);
@@ -72,7 +87,8 @@
         else
         {
             // This branch is also reached during a bite cooldown or knockback, so the spider may
-            // keep patrolling while isAttacking is set.
+            // keep patrolling while isAttacking is set. It is reached as well when the leash is on
+            // and the player stands beyond the chase area, which sends the spider back to its route.
             if (waitTimer > 0)
             {
                 waitTimer -= Time.deltaTime;
@@ -110,6 +126,21 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, spiderScanDistance);
+        // The leash edges are drawn as vertical lines so the chase area can be checked in the
+        // scene view. The waypoints are read directly so moving them updates the lines.
+        if (limitChaseToPatrolArea && positions != null && positions.Length > 0)
+        {
+            float minX;
+            float maxX;
+            GetPatrolBounds(out minX, out maxX);
+            float margin = Mathf.Max(0f, chaseLeashMargin);
+            float top = transform.position.y + spiderScanDistance;
+            float bottom = transform.position.y - spiderScanDistance;
+            float z = transform.position.z;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(minX - margin, bottom, z), new Vector3(minX - margin, top, z));
+            Gizmos.DrawLine(new Vector3(maxX + margin, bottom, z), new Vector3(maxX + margin, top, z));
+        }
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -179,4 +210,37 @@
     {
         spiderHealthbar.value = currentHealth;
     }
+
+    private bool IsInsideChaseArea(float x)
+    {
+        if (!limitChaseToPatrolArea)
+        {
+            return true;
+        }
+        // A negative margin would shrink the area below the route itself, so it counts as zero.
+        float margin = Mathf.Max(0f, chaseLeashMargin);
+        return x >= patrolMinX - margin && x <= patrolMaxX + margin;
+    }
+
+    private void GetPatrolBounds(out float minX, out float maxX)
+    {
+        minX = float.MaxValue;
+        maxX = float.MinValue;
+        foreach (Transform position in positions)
+        {
+            // Empty slots can exist while a spider is being set up in the editor.
+            if (position == null)
+            {
+                continue;
+            }
+            minX = Mathf.Min(minX, position.position.x);
+            maxX = Mathf.Max(maxX, position.position.x);
+        }
+        if (minX > maxX)
+        {
+            // No usable waypoint, so the area collapses onto the spider's own x.
+            minX = transform.position.x;
+            maxX = transform.position.x;
+        }
+    }
 }
